When the scene has no slideshow panel, setting up a slideshow hotspot dies with a bare null reference that doesn't say which hotspot or folder is affected. Setup should finish, setup and click should each log a clear error, and automatic opening should stay available for later.

init looks up the slideshow customizer with FindObjectOfType and immediately calls GetComponent on the result. If the scene has no active customizer, that call throws a NullReferenceException before editFunction is set and before the global event handler is subscribed. The exception carries nothing about the hotspot. The hotspot factory calls init directly, so the exception lands there and probably stops whatever it still had to set up. A later click is no better: Command raises OnBtnEvents directly, and without a subscriber that raise fails too.

I treat the missing panel as a problem of opening, not of setup. init fetches panelCrtl only when the customizer exists, logs an error with the description and slideshowFolder if there is no panel control, and carries on. Throwing a better worded exception would fix the message but still cut setup short. Command needs its own check, because it would otherwise reach loadSlideshow on a null customizer. It goes after the onClick event, so listeners still get that, and it applies only while execute is true, so a disabled hotspot stays quiet.

Carrying on has one side effect to handle. The auto-open branch records hotspotIndex as soon as it schedules Command. With no panel, that would mark index 7 as opened although nothing appeared, and a later init with a panel would skip it. The branch therefore also requires panelCrtl, leaving the index unrecorded. Testing panelCrtl alone is enough, since it is only obtained through the customizer, and it also covers a customizer object that lacks the panel control.

Take a hotspot described as "Harbour" with folder "harbour" and no panel. Today init ends in a NullReferenceException. Afterwards it logs "Slideshow hotspot 'Harbour': no slideshow panel found in the scene, folder 'harbour' cannot be opened." and setup continues; a click raises onClick, logs a similar error and returns. With a panel present, all four conditions let the existing path through. A test should pin down that init does not throw without a panel, that the index is absent from autoOpendSlideshows, and that a later init with a panel still schedules the opening.

@@ -223,7 +223,15 @@
     public void init()
     {
         panelCrtlSlideCustom = FindObjectOfType<lanroLia_PanelControlSlideshowCustomizer>();
-        panelCrtl = panelCrtlSlideCustom.GetComponent<lanroLia_PanelControl>();
+        if (panelCrtlSlideCustom != null)
+        {
+            panelCrtl = panelCrtlSlideCustom.GetComponent<lanroLia_PanelControl>();
+        }
+        if (panelCrtl == null)
+        {
+            // Only opening the slideshow needs the panel, so the rest of the setup goes on.
+            Debug.LogError("Slideshow hotspot '" + description + "': no slideshow panel found in the scene, folder '" + slideshowFolder + "' cannot be opened.", this);
+        }
         editFunction = GetComponent<lanroLia_EditFunction>();
 
         // The global handler is subscribed before onLoad is raised, so the load event reaches it.
@@ -312,7 +320,8 @@
 
         // The opening is delayed by 0.1 seconds, but the index is recorded at once so a second
         // init cannot schedule it again.
-        if (autoOpenSlideshow && !autoOpendSlideshows.Contains(editFunction.hotspotIndex))
+        // Without a panel nothing can open, so the index stays unrecorded for a later init.
+        if (autoOpenSlideshow && panelCrtl != null && !autoOpendSlideshows.Contains(editFunction.hotspotIndex))
         {
             Invoke("Command", 0.1f);
             autoOpendSlideshows.Add(editFunction.hotspotIndex);
@@ -364,6 +373,11 @@
         // onClick is raised even when execution is disabled; only the slideshow loading and the
         // fade are skipped.
         OnBtnEvents(this, lanroLia_CustomEvent.EventType.onClick);
+        if (execute && panelCrtl == null)
+        {
+            Debug.LogError("Slideshow hotspot '" + description + "': cannot open folder '" + slideshowFolder + "' without a slideshow panel.", this);
+            return;
+        }
         if (execute)
         {
             if (realtime3D)
